A reading carries its own absolute length and temperature but says nothing about how far the bolt has moved since its reference reading. Users have to subtract two lengths by eye, and nothing warns them that the readings were taken at different temperatures. Let a reading be told which reading it is measured against, at creation or later, and have it offer the change in length in millimetres and percent, a signed display text, and the temperature difference, all bindable. With no reference the text is a dash. Existing callers, existing texts and saved JSON must stay as they are.

The class is called Elongation, and its constructor labels a reading either "Reference" or "Elongation" with a number, yet the only length it can express is the absolute one. MeasurementString is the length with two decimals and " mm", and that is the whole story a view can bind to. The figure a person at the bolt wants, how much longer it is than at the reference, has to be worked out in the head or in some other class.

The cause is simple: a reading has no link to any other reading. The "Reference" label looks like such a link but is only a display string chosen from the index, and a passed-in name replaces it. Bolt creates readings with the current count of its collection as the index, so the first one gets the label, but nothing in the later ones points back to it.

Take a reference of 120.00 mm at temperature 20 and a later reading of 120.15 mm at 25. Under the present lines the two show "120.00 mm" and "120.15 mm" and stop there. With the reference assigned, the later reading gives a LengthChange of about 0.15, a LengthChangePercent of about 0.125, a TemperatureChange of 5 and the text "+0.15 mm", with the decimal separator following the current culture as MeasurementString does.

I could deduce the reference from the label, or from the lowest Date, but both are poor grounds. The label can be overridden by name, and a single reading has no access to its siblings anyway. An explicit Reference property is honest about who decides: the owner of the collection knows which reading is the baseline, and the reading only does the arithmetic. I add a sentence beside the label so nobody mistakes the word for the link.

There are two moments when a reference becomes known. For a fresh reading it is at construction, so the constructor takes it as a trailing optional argument. For readings loaded by Json.NET it can only come afterwards, so the property has a public setter. Because the new argument is last and defaults to null, the call in Bolt, which passes its arguments by position up to auditInfo, keeps compiling and yields a reading with no reference.

Inside the constructor the assignment goes at the very end. The setter calculates at once from the reading's own Length and Temperature, so setting it earlier would risk comparing the zeros of a half-filled object. As the last statement it always sees the finished values.

Bindings need care. Computed get-only properties would be shorter, but a view bound to them would not hear that the reference had changed. I keep the four results in backing fields and set them through SetProperty, the same call that DisplayName and Comment use. Each result then announces itself, and only when its value really differs. The price is a little stored state, and a single private method, UpdateComparison, is the only place that writes it after construction.

One consequence is the order of notifications. Reference announces itself first and the derived values follow one by one, so a handler that listens for Reference alone and reads LengthChange immediately would see the old value. Views bind to the derived properties themselves, so I accept that. The backing field for the text starts as a dash, so a reading that never gets a reference is already correct without running the method.

Saved data must not move. Json.NET writes public properties by default, and serialising Reference would embed a whole reading, waveform included, inside every other one. All five new properties therefore carry JsonIgnore, as AuditInfoClear already does. The comparison is derivable, so nothing is lost, but whoever loads a bolt has to assign the reference again. If some other mapper also walks this class, that still has to be checked, since JsonIgnore speaks only to Json.NET.

A reading may be given itself as reference, most likely when an owner loops over its whole collection and assigns the first item to all. Plain subtraction would show "0.00 mm", which reads like a measured result of no movement. I treat that case as no comparison, so the numbers are null and the text is "-". Bolt already falls back to a dash for its last-measurement texts, so the sign is familiar.

The nullable arithmetic does most of the remaining work. Subtracting reference?.Length from a double gives null when there is no reference, with no separate branch. The percentage needs one more guard, because a reference length of zero would divide to infinity; it is given only when the reference length is above zero. In that odd case the change in millimetres still appears, since that subtraction is sound.

The text uses a format with separate positive, negative and zero sections. A bolt that has relaxed gives "-0.15 mm", and a growth is marked with a plus, so the text cannot be confused with an absolute length. A difference such as -0.004 rounds to zero and falls into the third section, giving "0.00 mm" and not a zero with a minus sign. The unrounded value stays available in LengthChange.

I leave temperature as a plain difference and do not correct the length by it. A correction needs an expansion coefficient for the bolt material, and the constructor receives nothing of the kind; guessing one would put a false precision on screen. Showing that the two readings are five degrees apart lets the user judge. I also do not compare BoltId, because the constructor takes no bolt id, so a fresh reading could be refused merely for not having been given one yet.

Tests should pin the 120.00 and 120.15 example with a tolerance on the numbers and a fixed culture on the text, then the same result whether the reference comes through the constructor or the setter. Further cases are no reference, self as reference, a zero-length reference, a shrinking bolt and clearing the reference back to null, which must return the dash and raise change notifications for the derived values. A last one should serialise a reading with a reference and assert that none of the new names occurs in the JSON.

@@ -3,7 +3,9 @@
  * gain, delay, range, trigger point and audit text, stamped with the UTC time it was created. Most
  * values have private setters marked JsonProperty, so Json.NET can fill them on load while other
  * code sets them only through the constructor. DateString and the formatted gain and length
- * strings feed the bolt's last-measurement summaries.
+ * strings feed the bolt's last-measurement summaries. A reading can also be given the reference
+ * reading it is compared with; the change in length and temperature against it is bindable, is
+ * worked out in memory and is never written to JSON.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -16,8 +18,16 @@
     {
         public const int GraphPoints = 250;
 
+        private const string NoComparison = "-";
+        private const string SignedFormat = "+0.00;-0.00;0.00";
+
         private string _DisplayName;
         private string _comment;
+        private Elongation _reference;
+        private double? _lengthChange;
+        private double? _lengthChangePercent;
+        private double? _temperatureChange;
+        private string _lengthChangeString = NoComparison;
 
         public Elongation()
         {
@@ -53,6 +63,23 @@
 
         [JsonIgnore]
         public string AuditInfoClear { get; set; }
+
+        /// <summary>
+        /// The reading this one is measured against, or null. It is not saved, so it has to be
+        /// assigned again after loading.
+        /// </summary>
+        [JsonIgnore]
+        public Elongation Reference
+        {
+            get => this._reference;
+            set
+            {
+                if (this.SetProperty(ref this._reference, value))
+                {
+                    this.UpdateComparison();
+                }
+            }
+        }
 
         public int DisplayOrder { get; set; }
 
@@ -66,6 +93,36 @@
         {
             get => this._comment;
             set => this.SetProperty(ref this._comment, value);
+        }
+
+        /// <summary>
+        /// Length minus the reference length in mm; null without a reference.
+        /// </summary>
+        [JsonIgnore]
+        public double? LengthChange
+        {
+            get => this._lengthChange;
+            private set => this.SetProperty(ref this._lengthChange, value);
+        }
+
+        /// <summary>
+        /// LengthChange in percent of the reference length; null if that length is not above zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? LengthChangePercent
+        {
+            get => this._lengthChangePercent;
+            private set => this.SetProperty(ref this._lengthChangePercent, value);
+        }
+
+        /// <summary>
+        /// Temperature minus the reference temperature. LengthChange is not corrected for it.
+        /// </summary>
+        [JsonIgnore]
+        public double? TemperatureChange
+        {
+            get => this._temperatureChange;
+            private set => this.SetProperty(ref this._temperatureChange, value);
         }
 
         /// <summary>
@@ -88,11 +145,21 @@
         public string GainString => this.Gain.ToString("F") ?? "";
 
         /// <summary>
+        /// Signed change with two decimals, such as +0.15 mm, or a dash without a reference.
+        /// </summary>
+        [JsonIgnore]
+        public string LengthChangeString
+        {
+            get => this._lengthChangeString;
+            private set => this.SetProperty(ref this._lengthChangeString, value);
+        }
+
+        /// <summary>
         /// Two decimals followed by " mm", such as 12.30 mm for a length of 12.3.
         /// </summary>
         public string MeasurementString => this.Length.ToString("F") + " mm";
 
-        public Elongation(int index, double length, double correlation, byte[] waves, double gain, double delay, double range, double temperature, Point? trigger, string name = null, string auditInfo = null)
+        public Elongation(int index, double length, double correlation, byte[] waves, double gain, double delay, double range, double temperature, Point? trigger, string name = null, string auditInfo = null, Elongation reference = null)
         {
             this.Range = range;
             this.Delay = delay;
@@ -105,7 +172,7 @@
             // readings were created.
             this.Date = DateTime.UtcNow;
             // Index 0 or below is named "Reference"; any name that is passed in replaces this
-            // label.
+            // label. The label is only text; the reading compared with is the Reference property.
             this.DisplayName = index < 1
                 ? "Reference"
                 : $"Elongation {index}";
@@ -122,6 +189,23 @@
 
             this.Trigger = trigger;
             this.AuditInfo = auditInfo;
+            // Set last, because the comparison reads Length and Temperature.
+            this.Reference = reference;
+        }
+
+        private void UpdateComparison()
+        {
+            // A reading compared with itself would always show zero, so it counts as no comparison.
+            Elongation reference = ReferenceEquals(this._reference, this) ? null : this._reference;
+
+            this.LengthChange = this.Length - reference?.Length;
+            this.LengthChangePercent = reference?.Length > 0
+                ? this.LengthChange / reference.Length * 100
+                : null;
+            this.TemperatureChange = this.Temperature - reference?.Temperature;
+            this.LengthChangeString = this.LengthChange.HasValue
+                ? this.LengthChange.Value.ToString(SignedFormat) + " mm"
+                : NoComparison;
         }
     }
 }
